The NT version checks look only at the version numbers of the current operating system and never at which platform reported them. On Linux or macOS the runtime reports the kernel's own version. That version can easily read as 5.x or 6.1, so code asking whether it runs on XP, Vista/7 or Windows 8+ gets a wrong "yes". Windows 9x is also counted as NT 5 or below. Callers also have no plain way to ask whether they run on Windows at all. The checks should answer only for the Windows NT family, and the helper should report the Windows and NT family directly.

Every public property in this helper goes through getCurrentOS, which builds an OperatingSystem from Environment.OSVersion.Platform and Environment.OSVersion.Version. The three version properties then read only Version. IsNT5orBelow compares Major against 5. IsNT60or61 requires Major 6 and Minor 0 or 1. IsNT62orAbove rejects Major below 6 and then accepts Major 10 or any Minor of at least 2. Platform is captured in every instance and never consulted, so the properties silently assume the numbers came from a Windows NT kernel.

That assumption fails off Windows. On Unix the runtime fills Version with the kernel release. A Linux 5.15 kernel gives Platform Unix and Version 5.15, and IsNT5orBelow returns true today, because 5 <= 5. A 6.1 kernel gives Major 6 and Minor 1, so IsNT60or61 returns true. A 6.5 kernel makes IsNT62orAbove return true. A Darwin-style version such as 22.3 also passes IsNT62orAbove today: Major 22 is not below 6 and Minor 3 is at least 2. It can also happen on Windows itself. A Windows 9x machine reports Win32Windows with a 4.x version, and IsNT5orBelow calls it "Windows 2000 or Windows XP", which is exactly what its doc comment says it is not.

The fix is to make the platform part of each answer. I add one private predicate, isWindowsNT, that takes an OperatingSystem and tests Platform against PlatformID.Win32NT. The three properties call it on the instance they already fetched. I prefer taking the instance over calling getCurrentOS again inside the predicate. Each property already reads the OS once into a local and then tests it, and a second query would only widen the gap between two reads for no gain. The predicate sits next to getOS because both are small private building blocks over OperatingSystem values.

I also considered handling this inside getCurrentOS, for example by substituting a zero version on non-NT platforms. That would make GetCurrentOperatingSystem lie to its callers about the version, and a zero version would still satisfy IsNT5orBelow. The check belongs in the properties, where the NT-specific interpretation of the numbers happens.

The second part is the small feature callers are missing: asking about the platform directly. IsWindowsNT exposes the same predicate for the current OS. IsWindows answers the broader question. I list the Windows platform IDs explicitly in a switch: Win32NT, Win32Windows, Win32S and WinCE. Everything else gives false, including Unix, the Mac value and anything a future runtime adds. I chose an explicit positive list over "not Unix" so that an unknown platform value is not taken for Windows. Both are read-only static properties in the same shape as the existing ones, with the same summary and returns doc style.

For the version properties, the gate must come first in each body. In IsNT5orBelow the one-line getter becomes a block that reads the OS into a local and returns isWindowsNT(os) && os.Version.Major <= 5. The short-circuit means a non-NT platform never reaches the major test. In IsNT60or61 and IsNT62orAbove I put an early return false ahead of the existing major checks. The existing comments stay true. The one in IsNT62orAbove says the major test must come before the minor test, and it still does. The one in IsNT60or61 explains why Major must be 6, which the gate does not affect. Each returns doc comment gains a clause saying the answer is false outside the NT family, so the documented contract matches the behaviour.

With the change, the Linux 5.15 case gives IsNT5orBelow false, and the 6.1 and 6.5 kernels give false for IsNT60or61 and IsNT62orAbove. IsWindows and IsWindowsNT are false there too. The Darwin-style 22.3 case gives false everywhere. Windows 9x with Win32Windows 4.10 gives IsNT5orBelow false and IsWindows true, while IsWindowsNT stays false. A real Windows 10 machine reporting Win32NT 10.0 is unaffected: it passes the gate, Major 10 is not below 6, and IsNT62orAbove stays true. Windows 7 as Win32NT 6.1 still satisfies IsNT60or61.

Edge cases are narrow. NT 4.0 reports Win32NT with Major 4 and still counts for IsNT5orBelow, which the "or below" in the name allows. Win32S and WinCE count as Windows but not NT, so all three version checks now return false for them, which seems right since their version numbers are not NT releases. GetOperatingSystem and GetCurrentOperatingSystem keep returning exactly what they did. The only observable change for existing callers is the false answers on non-NT platforms. Callers that probably guard Windows-only code paths with these properties get that guard for free.

For tests, the pure part worth pinning is the predicate. Win32NT 10.0 should count as NT. Unix 5.15, Win32Windows 4.10 and WinCE 6.0 should not. Because the public properties read the live environment, the host-dependent tests should assert that IsWindowsNT equals Platform == Win32NT for GetCurrentOperatingSystem. They should also assert that, when IsWindowsNT is false, none of the three NT version properties is true. Running that suite on both a Windows and a non-Windows host covers both branches. On a Windows host, at most one of IsNT5orBelow, IsNT60or61 and IsNT62orAbove should be true. That holds for every NT version from 4.0 through 10.0.

Nothing outside this class needs to change. No caller relies on the old true answers on Unix. The new members only add to the public surface, and no existing name, signature or return type moves.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Tell whether the given operating system belongs to the Windows NT family, the only family
+        /// whose version numbers the NT checks below understand
+        /// </summary>
+        private static bool isWindowsNT(OperatingSystem os)
+        {
+            return os.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
         /// Retrieve operating system information specified by parameters
         /// </summary>
         public static OperatingSystem GetOperatingSystem(PlatformID platform, Version version)
@@ -41,24 +50,73 @@
         }
 
         /// <summary>
+        /// Is any Microsoft Windows platform
+        /// </summary>
+        /// <returns>
+        /// true means operating system is Windows NT, Windows 9x, Win32s or Windows CE
+        /// </returns>
+        public static bool IsWindows
+        {
+            get
+            {
+                switch (getCurrentOS().Platform)
+                {
+                    case PlatformID.Win32NT:
+                    case PlatformID.Win32Windows:
+                    case PlatformID.Win32S:
+                    case PlatformID.WinCE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is Microsoft Windows of the NT family
+        /// </summary>
+        /// <returns>
+        /// true means operating system is Windows NT, Windows 2000 or any later Windows
+        /// </returns>
+        public static bool IsWindowsNT { get { return isWindowsNT(getCurrentOS()); } }
+
+        /// <summary>
         /// Is Microsoft Windows 2000 or Windows XP
         /// </summary>
         /// <returns>
-        /// true means operating system is Windows 2000 or Windows XP
+        /// true means operating system is Windows 2000 or Windows XP; false on any platform
+        /// outside the Windows NT family
         /// </returns>
-        public static bool IsNT5orBelow { get { return (getCurrentOS().Version.Major <= 5); } }
+        public static bool IsNT5orBelow
+        {
+            get
+            {
+                OperatingSystem os = getCurrentOS();
+                // Other platforms report their own version numbers, such as a Unix kernel 5.x,
+                // which would otherwise pass the major test.
+                return isWindowsNT(os) && os.Version.Major <= 5;
+            }
+        }
 
         /// <summary>
         /// Is Microsoft Windows Vista or Windows 7
         /// </summary>
         /// <returns>
-        /// true means operating system is Windows Vista or Windows 7
+        /// true means operating system is Windows Vista or Windows 7; false on any platform
+        /// outside the Windows NT family
         /// </returns>
         public static bool IsNT60or61
         {
             get
             {
                 OperatingSystem os = getCurrentOS();
+                // A platform outside the NT family may report 6.0 or 6.1 for something else
+                // entirely, so only NT versions are compared.
+                if (!isWindowsNT(os))
+                {
+                    return false;
+                }
+
                 // Requiring major 6 keeps a version such as 5.1 or 10.1 from matching on its minor
                 // alone.
                 if (os.Version.Major != 6)
@@ -74,13 +132,20 @@
         /// Is Windows 8 or above
         /// </summary>
         /// <returns>
-        /// true means operating system is Windows 8 or above
+        /// true means operating system is Windows 8 or above; false on any platform outside the
+        /// Windows NT family
         /// </returns>
         public static bool IsNT62orAbove
         {
             get
             {
                 OperatingSystem os = getCurrentOS();
+                // Version numbers of other platforms, such as a Unix kernel, mean nothing here.
+                if (!isWindowsNT(os))
+                {
+                    return false;
+                }
+
                 // This must come before the minor test, because 5.2 would otherwise pass on its
                 // minor of 2.
                 if (os.Version.Major < 6)
